The Belgian VAT text type gets two kinds of number wrong. It refuses every number that starts with 1, although Belgium now issues enterprise numbers in that series as well as in the older one starting with 0, so correct entries are turned away. It also accepts some nine-digit texts that end in a line break, counting the break as part of the number. Numbers starting with 0 or 1 should pass when their check digits are right, any other first digit should still fail, and only ten real digits should count, both in validation and in length detection.

The rule for a Belgian number sits in the tail of Valid. Once any prefix is stripped, it asks for ten digits, then for a first character of '0', then for a last pair equal to 97 minus the first eight digits modulo 97. Two of those three steps are wrong, in opposite directions. The first-character test is too narrow, and the digit test is too loose. Both faults concern the same question, namely which ten characters form an enterprise number, so I want to settle them together.

The narrow part is easy to see. The comparison value[0] != '0' returns false for anything else, and it does so before the check digits are looked at. That was right while every number began with 0. Belgium has since opened a second series that begins with 1, with the same length and the same modulo 97 check. For those numbers the present code never reaches the arithmetic that would accept them, so a user holding a perfectly good number has no way to enter it.

An example by calculation is 1000000021. The first eight digits are 10000000, which leaves 76 modulo 97, and 97 minus 76 is 21, matching the last two digits. Today the text passes the digit test and is then refused because its first character is '1'. With the new lines the first character is looked up in LeadingDigits, which holds "01", so it is found, and the check compares 21 with 21 and returns true. The prefixed text BE1000000021 takes the same path after its prefix is stripped.

The loose part is subtler. IsDigits first compares the length and then matches the pattern ^[0-9]+$. In .NET, without further options, the dollar sign matches at the very end of the string and also just before a single final newline. A ten-character string made of nine digits and a newline therefore has the right length and matches the pattern. The method reports ten digits where there are only nine, and nothing later in Valid looks for the newline.

The arithmetic then hides the mistake. Convert.ToInt64 tolerates trailing white space, so a last pair made of one digit and a newline converts to that single digit instead of throwing. The check can succeed whenever the expected value is between 1 and 9. Take 040320879 followed by a newline. The first eight digits are 04032087, which leave 88 modulo 97, so the expected check is 9, and the last two characters convert to 9. The present code returns true for a text with only nine digits.

This matters most for ValidLength, whose comment promises a length at which the value holds a valid number followed by its end or a word separator. If that nine-digit text with its newline is the whole value and the bare form is allowed, today's answer is 10, a length that takes in the line break. Under the new lines IsDigits meets the newline, returns false, and no allowed length fits, so the answer is 0. I extend the comment there to say that a line break is never counted.

For the digit test I considered keeping the regular expression and swapping the dollar sign for \z, which matches only at the absolute end. That would be correct, but it leaves the whole rule resting on one easily misread anchor. A plain loop that compares each character with '0' and '9' says exactly what is meant. With that, the regular expression import has no purpose left, so I drop it as well.

char.IsDigit is the tempting shortcut inside such a loop, and I avoid it on purpose. It returns true for decimal digits of other scripts, such as Arabic-Indic ones, whereas the present pattern admits only the ASCII range. Using it would quietly widen what is accepted and would break the subtraction of '0' in the conversion. The explicit range keeps the accepted characters as they are now, apart from the newline that should never have got through. I leave a short comment so nobody simplifies it later.

I also replace the conversion by a small helper, ToNumber, that builds the value from the characters directly. Strictly speaking, the stricter digit test is enough to close the hole, since white space can no longer reach the arithmetic. Still, the tolerance of Convert.ToInt64 is half of the reason the fault went unnoticed, and I would rather have the check work on the same digits that were just tested. Eight digits reach at most 99999999, which fits comfortably in an int, so long is not needed.

For the first digit I prefer a short list of allowed characters to dropping the test. Without it, any ten digits with a matching modulo 97 check would pass, and a text starting with 2 to 9 is not a number from either series. A phone number or an order reference in a document would then have more chances of being taken for a VAT number. Keeping the list as a constant also makes the place obvious if a third series is ever opened.

Accepting the second series does have one cost. Ten-digit texts starting with 1 that happen to satisfy the check are now recognised where they were ignored before, and that includes length detection in running text, if that is how ValidLength is used. I think this is the right trade, because such a text cannot be told apart from a genuine number by its form. I do not want to put it behind an option, since a number from the newer series is just as valid as an older one.

An option would also touch Format, which I want to leave alone. The setup dialog takes its list selection straight from that field and writes the selected index back, so a new meaning for its values would reach the dialog and probably saved settings too. The field keeps its three cases as its summary describes them: bare only, prefixed only, or both. The new constants are private and describe only the number itself, so nothing outside the class depends on them.

The check formula stays the same, including its edges. Subtracting a remainder from 97 gives a value from 1 to 97, never 0, so a last pair of 00 can never pass, and a remainder of 0 asks for 97. The known example in the comment still holds: 04032019 leaves 20, the expected pair is 77, and 0403201977 passes both before and after. I move that explanation next to the method that now does the calculation, and the header comment gains the shape of the number.

Tests should pin down both directions. 0403201977 and 1000000021 must be accepted, each also with the BE prefix where that form is allowed, and 1000000022 must fail on its check. A number starting with 2 needs a correct check pair, so that the refusal really comes from the first digit. For the line break, 040320879 plus a newline must be refused and must give a length of 0, while 0403201977 followed by a newline should still give 10, assuming a newline counts as a word separator, which I still have to check.

@@ -2,12 +2,15 @@
  * Validates Belgian VAT numbers entered as text, either as ten digits or as "BE" plus ten digits.
  * Format is the only state. Serialize and Deserialize persist it, the setup dialog edits it in
  * place, and ValidLengths reads it. Both IsValid and ValidLength go through ValidLengths.
+ *
+ * The ten digits are an enterprise number: a first digit of 0 or 1, seven more digits, and a
+ * two-digit check. Both series are in use and follow the same check. Valid alone decides whether
+ * a text is such a number.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -20,6 +23,18 @@
 
 public class TextTypeVatBe : ITextType, ISerializable, IObjectTypeId
 {
+	// The first digits under which enterprise numbers are issued.
+	private const string LeadingDigits = "01";
+
+	// The digits that the check is calculated over.
+	private const int BaseLength = 8;
+
+	private const int CheckLength = 2;
+
+	private const int NumberLength = BaseLength + CheckLength;
+
+	private const int CheckModulus = 97;
+
 	/// <summary>
 	/// 0 allows only the bare form, 1 only the prefixed form, and any other value allows both.
 	/// </summary>
@@ -95,17 +110,42 @@
 			}
 			value = value.Substring(2);
 		}
-		if (!IsDigits(value, 10))
+		if (!IsDigits(value, NumberLength))
 		{
 			return false;
 		}
-		if (value[0] != '0')
+		if (!HasLeadingDigit(value))
 		{
 			return false;
 		}
+		return HasValidCheck(value);
+	}
+
+	private static bool HasLeadingDigit(string number)
+	{
+		// Other first digits are refused even if the check fits, because no such numbers exist.
+		return LeadingDigits.IndexOf(number[0]) >= 0;
+	}
+
+	private static bool HasValidCheck(string number)
+	{
 		// The last two digits must equal 97 minus (first eight mod 97). For example, 04032019 mod
-		// 97 is 20, so the check is 77 and 0403201977 passes.
-		return Convert.ToInt64(value.Substring(8, 2)) == 97L - Convert.ToInt64(value.Substring(0, 8)) % 97;
+		// 97 is 20, so the check is 77 and 0403201977 passes. Likewise 10000000 mod 97 is 76, so
+		// the check is 21 and 1000000021 passes.
+		int baseNumber = ToNumber(number, 0, BaseLength);
+		int check = ToNumber(number, BaseLength, CheckLength);
+		return check == CheckModulus - baseNumber % CheckModulus;
+	}
+
+	private static int ToNumber(string digits, int start, int length)
+	{
+		// Expects text that passed IsDigits. Unlike Convert, this does not skip white space.
+		int number = 0;
+		for (int i = start; i < start + length; i++)
+		{
+			number = number * 10 + (digits[i] - '0');
+		}
+		return number;
 	}
 
 	private static bool IsDigits(string value, int length)
@@ -114,14 +154,23 @@
 		{
 			return false;
 		}
-		return Regex.IsMatch(value, "^[0-9]+$");
+		foreach (char c in value)
+		{
+			// Not char.IsDigit, which also accepts the digits of other scripts.
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int ValidLength(string value)
 	{
 		// Returns the first allowed length at which value holds a valid number followed by its end
 		// or a word separator, or 0 if there is none. With both forms allowed, BE0403201977 fails
-		// at 10 and returns 12.
+		// at 10 and returns 12. The length ends at the last digit, so a line break after the number
+		// is never counted in it.
 		return ValidLengths().FirstOrDefault((int validLength) => ValidLength(value, validLength));
 	}
 
